Working out bonus credits for the summary and the print report does more work than the data calls for. Loading a program costs roughly its rates times its bookings, and every calculation indexes all the charging sessions passed in, even if no credit is tied to one. The cost should follow the number of rates, bookings and relevant credits, so long histories stay responsive. Several database round trips per load are acceptable. Credited days, amounts and order must not change.

There are two separate costs here. The load includes both Rates and Bookings on each program in one query. Those are sibling collections, so unless the context options already choose split queries, which still has to be checked, the database joins them against each other and returns every rate paired with every booking. The other cost is in For: its first line puts the id of every session into a hash set, before any credit has been looked at.

For the load, a program with 12 rates and 200 bookings comes back today as 2400 joined rows, which EF Core then folds back into 212 children. With AsSplitQuery the same program takes one program row, 12 rate rows and 200 booking rows, 213 in all, over three statements. Card is a single reference and multiplies nothing, so it can stay as it is. The alternative of dropping an Include is not open to me, because the credit computation probably needs both collections. The price is that the statements no longer share one snapshot, so a write landing between them could be seen by one and not another. For a desktop tracker that reloads its data I accept that.

For the calculation, most of the decision depends on the credit alone: the two date bounds, and for standalone credits the vehicle, network and card conditions. Only a credit with a SessionId needs the sessions. So I settle the credit's own conditions first and keep the survivors in a list, then gather the session ids those survivors refer to, and index only the sessions among them. If no survivor is tied to a session, the sessions are not walked at all.

Take 5000 sessions with ids 1 to 5000, no bounds or filters, all vehicles, and three credits: two standalone and one tied to session 7. Today the set holds 5000 ids to answer one lookup. Afterwards the sessions are still walked once, but the set holds just the id 7, and all three credits go to the converter as before. If the third credit is tied to session 9000 instead, the set is empty and that credit is dropped, which is also what happens today.

I considered building the full set lazily on the first tied credit. That helps only when there is no such credit; one tied credit would bring the whole allocation back. Converting each amount still happens only for credits that count, with the same arguments, and a null from the converter still drops the credit. Since the survivors are collected in input order, the result keeps its order too. PrintWindow passes null for both network and card and SummaryView passes its selected filters; neither call needs to change.

A test should pin down credits exactly on from and to, a tied credit inside and outside the session set, a tied credit whose network differs from the filter yet still counts, and standalone credits with allVehicles false. A mix of tied and standalone credits should confirm the order. For the load, a program with several rates and several bookings should yield the same credits as before.

@@ -11,7 +11,10 @@
     public static async Task<List<BonusCredit>> LoadAsync(EvDbContext db)
     {
         var tenantId = AppState.TenantId;
+        // Rates and bookings are sibling collections: in a single query every rate would be joined
+        // with every booking of its program.
         var programs = await db.BonusPrograms.AsNoTracking()
+            .AsSplitQuery()
             .Include(p => p.Rates)
             .Include(p => p.Bookings)
             .Include(p => p.Card)
@@ -28,23 +31,37 @@
         IEnumerable<ChargingSession> sessions, CurrencyConverter converter,
         string? network, string? card, DateOnly? from = null, DateOnly? to = null, bool? allVehicles = null)
     {
-        var sessionIds = sessions.Select(s => s.Id).ToHashSet();
         // An explicit argument overrides the filter; otherwise standalone credits count only when
         // no vehicle is selected.
         var all = allVehicles ?? AppState.VehicleId is null;
-        var result = new List<(DateOnly, decimal)>();
+        // Settle first what a credit decides by itself, without touching the sessions.
+        var candidates = new List<BonusCredit>();
         foreach (var c in credits)
         {
             // The bounds are inclusive on both ends.
             if (from is { } f && c.Day < f) continue;
             if (to is { } toDay && c.Day > toDay) continue;
-            // Credits tied to a session count exactly when that session is in the set; standalone
-            // credits need "All" vehicles and must match each non-null network or card filter.
-            var match = c.SessionId is { } sid ? sessionIds.Contains(sid)
-                : all && (network is null || c.NetworkName == network) && (card is null || c.CardName == card);
+            // Standalone credits need "All" vehicles and must match each non-null network or card
+            // filter; credits tied to a session are decided below.
+            if (c.SessionId is not null
+                || (all && (network is null || c.NetworkName == network) && (card is null || c.CardName == card)))
+                candidates.Add(c);
+        }
+
+        // Index only the sessions a candidate is tied to; without such a candidate the sessions
+        // need not be walked at all.
+        var tiedIds = candidates.Where(c => c.SessionId is not null).Select(c => c.SessionId).ToHashSet();
+        var sessionIds = (tiedIds.Count > 0 ? sessions : Enumerable.Empty<ChargingSession>())
+            .Where(s => tiedIds.Contains(s.Id)).Select(s => s.Id).ToHashSet();
+
+        var result = new List<(DateOnly, decimal)>(candidates.Count);
+        foreach (var c in candidates)
+        {
+            // Credits tied to a session count exactly when that session is in the set.
+            if (c.SessionId is { } sid && !sessionIds.Contains(sid)) continue;
             // Credits are stored in euros at rate 1 and converted at midnight of their day; a null
             // result from the converter drops the credit.
-            if (match && converter.ToBase(c.Euro, "EUR", 1m, c.Day.ToDateTime(TimeOnly.MinValue)) is { } n)
+            if (converter.ToBase(c.Euro, "EUR", 1m, c.Day.ToDateTime(TimeOnly.MinValue)) is { } n)
                 result.Add((c.Day, n));
         }
         return result;
